When the claim section is written to a sheet of its own, that sheet is hard to work with once it holds many claims and field groups. The headings scroll out of sight, claims cannot be filtered, and field groups cannot be folded away.

On that sheet, please keep the header rows and the Id and PaymentId columns in view, offer filter buttons on the captions when there are claims, and let each field group collapse to its first column. Everything should open expanded and unfiltered, and the previously active sheet should stay active. The single-sheet layout must not change.

The claim section is laid out as a header with data rows beneath it, and nothing in the closing part of the method does more than move _currentRow on by two rows. The group cells are merged, labelled and bordered, and the claims are written one per row. The result is correct on paper but static. With many claims the captions leave the screen, and with many groups the reader scrolls sideways through columns they may not care about.

The need is strongest when the section has its own sheet, which is what _isMultipleSheet probably stands for. There the sheet is effectively one table, so view settings that apply to a whole sheet are safe. On a shared sheet they are not: freezing, filtering and column folding would also affect whatever the other sections put above or below the claims. So I tie all three to that flag and leave the shared layout as it is.

For folding I use Excel's own column outline. The method already knows the bounds of each group at the moment it merges the label: colClaimNodes is the first column and colClaimNodesEnd - 1 is the last. That happens in two places, once when a new group closes the previous one and once after the loop for the final group. Both have to outline the group, or the last one would be the only one that cannot collapse.

There is a catch with adjacent groups. Excel joins neighbouring outlined columns of the same level into one block, so outlining every column of every group would yield a single button for the entire sheet. I therefore leave the first column of each group out of the outline and put the summary on the left. The first column separates the blocks, carries the button, and is where the merged label still shows when the rest is folded.

Take the fields Claim, Claim\Amount, Claim\Status, Patient, Patient\Name and Patient\City. With colClaimNodesEnd starting at 3, Amount and Status take columns 3 and 4, and Name and City take 5 and 6. Today the Claim label is merged over 3 to 4 and Patient over 5 to 6, and that is all. With the new lines column 4 is outlined under column 3 and column 6 under column 5, giving two independent buttons.

A group with a single column has nothing to fold, and a group with no columns at all has a last column lower than its first. OutlineClaimGroup returns in both cases because lastColumn is not greater than firstColumn. I leave the merging itself alone for those groups, since changing how such labels are drawn is a separate matter from making the sheet navigable.

Filtering needs the exact extent of the table. I note the caption row just before _currentRow skips the group and caption rows, as _currentRow + 1. After the loop, _currentRow stands on the first free row, so the last claim is on _currentRow - 1. Passing an explicit range matters: letting Excel guess the region could draw in the merged rows above the captions or stop early at blank cells.

With a header starting on row 1 and two claims, the caption row is 3 and the claims are on rows 4 and 5. _currentRow is 6 after the loop, so the filter covers rows 3 to 5 and columns 1 to 6 in the example above. Under the present lines there is no filter on that range. In both cases _currentRow then becomes 8, because the two-row gap is still added afterwards.

If the list is empty, _currentRow is 4 after the header, so the last claim row works out as 3, equal to the caption row. FilterClaimRows returns at that point. A filter over captions alone is useless, and asking Excel to apply one to a single row risks an error in an export that succeeds today. The header is still frozen, which is harmless.

Freezing is a property of the window rather than the sheet, so it only works through the active window with the claim sheet active. I remember the active sheet, activate the claim sheet, set the split, and reactivate the earlier sheet in a finally block. Without that, later code or the saved workbook could find a different sheet in front than before. If Excel has no active window I skip the freeze, because a convenience should not stop an export.

Excel measures the split from the top left visible cell, so I release any earlier freeze and scroll to row 1 and column 1 first. The split then covers the rows up to the caption row and two columns, which keeps Id and PaymentId beside every claim. The title row probably has a merged cell that crosses that second column; Excel permits this, though the title may look clipped while scrolling sideways. I prefer that to losing the identifiers.

I also considered repeating the header on printed pages, which belongs to a similar wish. Page setup depends on a printer being available to Excel, and that may not hold wherever this export runs. Making a working export fail over a print option is a poor trade, so I leave printing out.

A repeated write to the same sheet needs care. Outlining a column twice would nest it one level deeper, and applying a filter over an old one is unreliable. ResetClaimSheetView clears both before the header is written. The helpers all start from _xls, not the local range, because range is released after the header is finished. Excel835 calls ClaimNodeHeader(lstitem), and that signature stays the same, as does the way PrintExcel835 constructs the object from a format.

A test with Excel available should pin down the two-group example: columns 4 and 6 at outline level 2, columns 3 and 5 at level 1, the filter on rows 3 to 5, and a frozen split of three rows and two columns. It should also check that an empty list yields no filter, that the active sheet is the same before and after, that a second call does not deepen the outline, and that the single-sheet layout gets no outline, filter or freeze.

@@ -5,6 +5,9 @@
  * recorded in _dictClaimNodes. The method shares _xls, _currentRow and the claim counters with the
  * rest of the partial class, and moves _currentRow past the header, the data and a two-row gap so
  * the next section starts below.
+ * When the claims have a sheet of their own, that sheet also gets a frozen header, filter buttons
+ * on the caption row and column groups that collapse to their first column. A sheet shared with
+ * other sections gets none of these, because they would act on the other sections as well.
  */
 using DynamicArrayNamespace;
 using Microsoft.Office.Interop.Excel;
@@ -53,6 +56,12 @@
                 var claimnode = "";
 
                 var claimnode2 = "";
+
+                // Start from a clean view, so that writing the sheet again does not nest the
+                // column outline deeper or run into an old filter.
+                if (_isMultipleSheet)
+                    ResetClaimSheetView();
+
                 Excel.Range range = _xls.Cells;
                 Excel.Font range_font = range.Font;
                 range_font.Name = "Arial";
@@ -159,6 +168,7 @@
                                 allcellsMerge.Merge();
                                 allcellsMerge.Value2 = claimnode2;
                                 _xls.Range[allcellsMerge, range.Cells[_currentRow + 1, colClaimNodesEnd - 1]].BorderAround(Weight: Excel.XlBorderWeight.xlThin);
+                                OutlineClaimGroup(colClaimNodes, colClaimNodesEnd - 1);
                             }
                             claimnode = ClaimNodesFields.Value(kk, 1).StringValue; ;
                             claimnode2 = claimnode; ;
@@ -180,11 +190,16 @@
                         claimnodeLastColumnMerge.Merge();
                         claimnodeLastColumnMerge.Value2 = claimnode2;
                         _xls.Range[claimnodeLastColumnMerge, range.Cells[_currentRow + 1, colClaimNodesEnd - 1]].BorderAround(Weight: Excel.XlBorderWeight.xlThin);
+                        OutlineClaimGroup(colClaimNodes, colClaimNodesEnd - 1);
                     }
                     Marshal.ReleaseComObject(range_1);
                     Marshal.ReleaseComObject(range);
                     isworkbokFound = true;
                 }
+
+                // The captions are one row below the group row; the filter and the frozen header
+                // are both placed by this row once the claims are written.
+                var captionRow = _currentRow + 1;
 
                 // Skips the group and caption rows. Starting at row 1, the title is on row 1, the
                 // groups on row 2, the captions on row 3, and data begins on row 4.
@@ -212,6 +227,13 @@
 
                 }
 
+                // _currentRow is now the first free row, so the claims end one row above it.
+                if (_isMultipleSheet)
+                {
+                    FilterClaimRows(captionRow, _currentRow - 1, colClaimNodesEnd - 1);
+                    FreezeClaimHeader(captionRow);
+                }
+
                 // Leaves two empty rows after the last claim before the next section.
                 _currentRow = _currentRow + 2;
             }
@@ -222,5 +244,85 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Clears the filter and the column outline that an earlier call may have left on the claim
+        /// sheet, and places the outline buttons on the left, at the first column of each group.
+        /// </summary>
+        private void ResetClaimSheetView()
+        {
+            if (_xls.AutoFilterMode)
+                _xls.AutoFilterMode = false;
+
+            Excel.Range allCells = _xls.Cells;
+            allCells.ClearOutline();
+            Marshal.ReleaseComObject(allCells);
+
+            Excel.Outline outline = _xls.Outline;
+            outline.SummaryColumn = Excel.XlSummaryColumn.xlSummaryOnLeft;
+            Marshal.ReleaseComObject(outline);
+        }
+
+        /// <summary>
+        /// Makes a column group of the claim sheet collapsible and leaves it expanded. Does nothing
+        /// on a shared sheet, or for a group with fewer than two columns.
+        /// </summary>
+        private void OutlineClaimGroup(int firstColumn, int lastColumn)
+        {
+            if (!_isMultipleSheet || lastColumn <= firstColumn) return;
+
+            // The first column stays outside the outline. It keeps the group label in view when the
+            // group is collapsed, and it separates this group from the next one, which Excel would
+            // otherwise join into a single block.
+            Excel.Range detailColumns = _xls.Range[_xls.Columns[firstColumn + 1], _xls.Columns[lastColumn]];
+            detailColumns.Group();
+            Marshal.ReleaseComObject(detailColumns);
+        }
+
+        /// <summary>
+        /// Puts filter buttons on the caption row, covering exactly the claim rows below it. Without
+        /// claims there is nothing to filter and the captions stay plain.
+        /// </summary>
+        private void FilterClaimRows(int captionRow, int lastClaimRow, int lastColumn)
+        {
+            if (lastClaimRow <= captionRow) return;
+
+            // The range is given in full so that Excel does not guess it from the neighbouring cells,
+            // which could take in the merged rows above or stop at blank values.
+            Excel.Range claimTable = _xls.Range[_xls.Cells[captionRow, 1], _xls.Cells[lastClaimRow, lastColumn]];
+            claimTable.AutoFilter(1, Type.Missing, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
+            Marshal.ReleaseComObject(claimTable);
+        }
+
+        /// <summary>
+        /// Keeps the rows down to the caption row, and the Id and PaymentId columns, in view while
+        /// the claim sheet is scrolled. The sheet that was active before stays the active one.
+        /// </summary>
+        private void FreezeClaimHeader(int captionRow)
+        {
+            Excel.Window window = _xla.ActiveWindow;
+            // Panes belong to a window, so without one there is nothing to freeze.
+            if (window == null) return;
+
+            dynamic activeSheet = _xla.ActiveWorkbook.ActiveSheet;
+            try
+            {
+                ((Excel._Worksheet)_xls).Activate();
+
+                // The split is counted from the top left visible cell, so the window is scrolled
+                // back to the first cell before the panes are set.
+                window.FreezePanes = false;
+                window.ScrollRow = 1;
+                window.ScrollColumn = 1;
+                window.SplitRow = captionRow;
+                window.SplitColumn = 2;
+                window.FreezePanes = true;
+            }
+            finally
+            {
+                activeSheet.Activate();
+                Marshal.ReleaseComObject(window);
+            }
+        }
     }
 }
